The duty-free invoice fee report only comes at one level of detail: a row for every customer, invoice, bill, vessel, voyage, port and remark combination. Anyone who wants to know what each customer owes in total has to add the amounts up by hand. Callers of the list, the export text and the underlying query should be able to ask for one row per customer, with the same four amounts summed over all of that customer's matching fees. The export should then show only the customer and the amounts. Calls that do not ask for it must get exactly what they get today.

The shared query groups by nine columns: GID_i, CUSTOMERNAME_i, INVOICENO, MBLNO, VESSEL, VOYNO, PORTLOAD, PORTDISCHARGE and REMARK. The four amounts are summed inside each of those groups. That suits checking a single bill, but there is no way to ask for anything coarser: the column list is written as a literal in the select and again in the group by, and none of the three public methods takes anything that influences it.

Take a customer A with invoice 1 covering two bills at gjUSD 100 and 50, and invoice 2 with one bill at 30, plus a customer B with one bill at 20. Today the query returns at least four rows, and the figure for A appears nowhere. In the customer form the same data gives two rows, A with 180 and B with 20, and gjRMB, gkRMB and qtRMB are added up the same way in their own columns.

The natural place for the choice is GetDataListSQL, because both the list and the export build on it. I give it a trailing optional boolean, byCustomer, defaulting to false, and let GetDataList and GetDataListStr carry the same option and pass it down. The controller calls GetDataListStr and GetDataListSQL with four arguments, so those calls still compile and take the default. In GetDataList the option goes after sort, so a caller passing sort by position is unaffected.

One alternative is to leave the SQL alone and add the rows up in memory after SetData has read them. That would serve GetDataList but not GetDataListStr, which only returns text and never sees a row. Another is to wrap the detailed query in a second grouping by customer. It would give the same totals, but the database would group twice for no gain. Changing the grouping columns at the source covers all three entry points with one decision.

The shape of the result matters as much as the grouping. SetData reads GID_i, INVOICENO, MBLNO and the rest by name, and a data reader throws when a named column is missing. So the customer form still returns every column name, with blank constants for the eight columns that no longer describe a single value. Convert.ToString on a blank gives a blank, and the mapping code needs no second branch. I prefer that to MIN or MAX of the invoice number, which would put one arbitrary invoice beside a total that covers several.

Keeping the names also helps with sorting. The sort text from DatasetSort.Getsortstring is appended after the query, and it may well name INVOICENO or another column that is blank in this form. Since the select list defines that name as an alias, a plain order by on it resolves to the blank column and is harmless: every row ties, so the order is simply unspecified. A sort on CUSTOMERNAME_i or one of the amounts works as one would expect. This relies on the helper producing plain column names with a direction, which it probably does but which is worth checking.

The default order needs its own answer. Today the list falls back to INVOICENO, CUSTOMERNAME_i, MBLNO, and the export always uses that same order. In the customer form two of those three are blank constants, so the only meaningful part is the customer name. I put the choice in one small private helper used by both methods, which also ends the repetition of that literal. For the detailed form it returns the same three columns in the same sequence.

The export has its own field list with headings. If it kept all of them, a customer summary would show seven empty columns between the name and the amounts. So when byCustomer is true the field list shrinks to the customer and the four amounts, under the headings those columns already have. The outer select still wraps the inner query as a derived table, and ordering by CUSTOMERNAME_i there is valid because the derived table exposes that column.

Filtering stays where it is. The caller's condition and the COMPANYID test sit in the where clause, so they apply before grouping. A condition on INVOICENO or VESSEL therefore still restricts the underlying rows, even though those columns come out blank, because a where clause sees the view's columns and not the select aliases. If the example above is filtered to invoice 1, customer A shows 150 and not 180. That is the right meaning: the summary totals what matches the filter.

Grouping is by name, since CUSTOMERNAME_i is the only customer field this query selects. Two customers with an identical name would share a row, and rows with no name at all would form one row of their own. I accept that, because the detailed report cannot tell such customers apart by anything it displays either. I do not group by GID_i as well, because I cannot assume it is constant per customer, and including it could split the totals again.

For the default form, the assembled text has to stay the same. The detail column list moves into a variable used for both the select and the group by, and joining it with the sums yields the same statement as the present literal. It also removes a small trap: the present comment warns that a column added to the select must be repeated in the grouping, and with a single list the detailed form can no longer drift. That comment has to be rewritten, as does the one in SetData that says each amount belongs to one invoice and bill combination.

The amount conversions stay untouched. They compare against null and then call Convert.ToDecimal, so a group whose amounts are all database nulls would fail in either form. The view probably supplies zeros there, and summing more rows per group makes such a case no more likely than before.

A test can pin most of this on the text alone. Without the option, GetDataListSQL and GetDataListStr should return exactly the strings they return now. With it, the query should end in a group by on CUSTOMERNAME_i only, still offer all thirteen column names, and keep the condition and company filter ahead of the grouping. The export should contain five headings and order by the customer name. Against a small data set, the sums per customer should equal the sums of the detailed rows for that customer.

@@ -2,7 +2,9 @@
  * Builds a grouped, summed fee query over vw_ch_fee_invoice_duty_free for one company, then either
  * runs it into model objects or returns it as SQL text. GetDataListSQL builds the shared inner
  * query, giving one row per GID_i, customer, invoice, bill, vessel, voyage, ports and remark group
- * with four summed amount columns. GetDataList adds an ordering and passes the text to SetData,
+ * with four summed amount columns. When byCustomer is true it gives one row per customer instead,
+ * and the columns that describe a single invoice or bill are blank.
+ * GetDataList adds an ordering and passes the text to SetData,
  * which maps each row to a RptChFeeInvoiceDutyFree. GetDataListStr instead wraps the same query in
  * an outer select with Chinese column headings and returns the SQL without running it.
  */
@@ -22,15 +24,19 @@
 {
     public class RptChFeeInvoiceDutyFreeDAL
     {
-        public static List<RptChFeeInvoiceDutyFree> GetDataList(string strCondition, string userid,string usercode,string companyid,string sort = null)
+        /// <summary>
+        /// Runs the fee query and returns its rows. With byCustomer true each customer is one row:
+        /// only CUSTOMERNAME_i and the four amounts are filled, the other fields are blank.
+        /// </summary>
+        public static List<RptChFeeInvoiceDutyFree> GetDataList(string strCondition, string userid,string usercode,string companyid,string sort = null,bool byCustomer = false)
         {
             StringBuilder strSql = new StringBuilder();
-            string strWhere = GetDataListSQL(strCondition, userid, usercode, companyid);
+            string strWhere = GetDataListSQL(strCondition, userid, usercode, companyid, byCustomer);
            
             strSql.Append(strWhere);
 
-            // When the sort string yields nothing, the fixed invoice, customer and bill order
-            // below applies.
+            // When the sort string yields nothing, the default order for the chosen level of
+            // detail applies.
             string orderby = DatasetSort.Getsortstring(sort);
             if (!string.IsNullOrEmpty(orderby))
             {
@@ -38,37 +44,70 @@
             }
             else
             {
-                strSql.Append(" order by INVOICENO,CUSTOMERNAME_i,MBLNO");
+                strSql.Append(" order by " + GetDefaultOrder(byCustomer));
             }
 
             return SetData(strSql);
         }
         /// <summary>
         /// Returns SQL text only; nothing is executed here, so the caller runs it.
+        /// With byCustomer true the text selects one row per customer, showing just the customer
+        /// and the four amounts.
         /// </summary>
-        public static string GetDataListStr(string strCondition, string userid, string usercode, string companyid)
+        public static string GetDataListStr(string strCondition, string userid, string usercode, string companyid, bool byCustomer = false)
         {
             StringBuilder strSql = new StringBuilder();
-            string strWhere = GetDataListSQL(strCondition, userid, usercode, companyid);
+            string strWhere = GetDataListSQL(strCondition, userid, usercode, companyid, byCustomer);
 
             // The aliases become the displayed column headings; GID_i is left out of this outer
             // select.
             string strFields = "CUSTOMERNAME_i as 委托方名称,INVOICENO as 发票号,MBLNO as [(运)提单号],VESSEL as 船名,VOYNO as 航次,PORTLOAD as 起运港,PORTDISCHARGE as 卸货港,REMARK as 备注,gjUSD as [国际运费USD],gjRMB as [国际运费RMB],gkRMB as 港口码头费,qtRMB as 其他收费项";
 
+            if (byCustomer)
+            {
+                // The invoice and bill columns are blank in a customer summary, so they get no
+                // heading.
+                strFields = "CUSTOMERNAME_i as 委托方名称,gjUSD as [国际运费USD],gjRMB as [国际运费RMB],gkRMB as 港口码头费,qtRMB as 其他收费项";
+            }
+
             // The inner query is wrapped as a derived table so the outer select can rename and
             // order its grouped columns.
             strSql.Append("select " + strFields + " from (" + strWhere + ") as a");
 
-            strSql.Append(" order by INVOICENO,CUSTOMERNAME_i,MBLNO");
+            strSql.Append(" order by " + GetDefaultOrder(byCustomer));
 
             return strSql.ToString();
         }
-        public static string GetDataListSQL(string strCondition, string userid, string usercode, string companyid)
+        /// <summary>
+        /// The ordering used when the caller gives none. A customer summary has blank invoice and
+        /// bill columns, so only the customer name can order it.
+        /// </summary>
+        private static string GetDefaultOrder(bool byCustomer)
+        {
+            return byCustomer ? "CUSTOMERNAME_i" : "INVOICENO,CUSTOMERNAME_i,MBLNO";
+        }
+        /// <summary>
+        /// Builds the shared grouped query, without an ordering. Both levels of detail return the
+        /// same column names, so either one can be read, wrapped or sorted the same way.
+        /// </summary>
+        public static string GetDataListSQL(string strCondition, string userid, string usercode, string companyid, bool byCustomer = false)
         {
             
             StringBuilder strSql = new StringBuilder();
+            // strGroup holds the columns that identify one row; the detailed query selects them
+            // as they are.
+            string strGroup = "GID_i,CUSTOMERNAME_i,INVOICENO,MBLNO,VESSEL,VOYNO,PORTLOAD,PORTDISCHARGE,REMARK";
+            string strSelect = strGroup;
+            if (byCustomer)
+            {
+                // One customer row covers many invoices and bills, so their columns stay in the
+                // result by name only.
+                strGroup = "CUSTOMERNAME_i";
+                strSelect = "'' as GID_i,CUSTOMERNAME_i,'' as INVOICENO,'' as MBLNO,'' as VESSEL,'' as VOYNO,'' as PORTLOAD,'' as PORTDISCHARGE,'' as REMARK";
+            }
+
             // The 1=1 lets every later filter start uniformly with " and ".
-            strSql.Append("select GID_i,CUSTOMERNAME_i,INVOICENO,MBLNO,VESSEL,VOYNO,PORTLOAD,PORTDISCHARGE,REMARK,SUM(gjUSD) as gjUSD,SUM(gjRMB) as gjRMB,SUM(gkRMB) as gkRMB,SUM(qtRMB) as qtRMB from vw_ch_fee_invoice_duty_free where 1=1");
+            strSql.Append("select " + strSelect + ",SUM(gjUSD) as gjUSD,SUM(gjRMB) as gjRMB,SUM(gkRMB) as gkRMB,SUM(qtRMB) as qtRMB from vw_ch_fee_invoice_duty_free where 1=1");
                                    
             if (!string.IsNullOrEmpty(strCondition))
             {
@@ -80,9 +119,8 @@
             // Single quotes in companyid are doubled to stay inside the literal, and a null
             // companyid becomes an empty string, so rows with an empty COMPANYID are matched.
             strSql.Append(" and COMPANYID='"+(companyid ?? "").Replace("'", "''")+"'");
-            // Grouping repeats every non-summed selected column; adding a column to the select
-            // requires adding it here too.
-            strSql.Append(" group by GID_i,CUSTOMERNAME_i,INVOICENO,MBLNO,VESSEL,VOYNO,PORTLOAD,PORTDISCHARGE,REMARK");
+            // Grouping covers every selected column that is neither summed nor a blank constant.
+            strSql.Append(" group by " + strGroup);
             
             return strSql.ToString();
         }
@@ -109,7 +147,8 @@
                     model.PORTDISCHARGE = dataReader["PORTDISCHARGE"] == null ? "" : Convert.ToString(dataReader["PORTDISCHARGE"]);
                     model.REMARK = dataReader["REMARK"] == null ? "" : Convert.ToString(dataReader["REMARK"]);
                     // The four amounts are per-group SUMs from GetDataListSQL, so each holds the
-                    // total for one invoice and bill combination.
+                    // total for one invoice and bill combination, or for one customer when the
+                    // query was built by customer.
                     model.gjUSD = dataReader["gjUSD"] == null ? 0 : Convert.ToDecimal(dataReader["gjUSD"]);
                     model.gjRMB = dataReader["gjRMB"] == null ? 0 : Convert.ToDecimal(dataReader["gjRMB"]);
                     model.gkRMB = dataReader["gkRMB"] == null ? 0 : Convert.ToDecimal(dataReader["gkRMB"]);
